Text alignment on the custom button ignores right-to-left layouts on Android. A button whose HorizontalTextAlignment is Start always puts its text at the left and one set to End always puts it at the right, even when the button or the page around it flows right to left. Start and End should follow the reading direction in effect for the button, including a direction it inherits, and the text should move when that direction changes while the button is on screen. Left-to-right screens, centred text and existing callers of the alignment mapping must keep what they get today.

The renderer turns HorizontalTextAlignment into a native gravity through ToHorizontalGravityFlags, and that mapping sees nothing but the alignment. End becomes Right with CenterVertical, Start and anything unlisted become Left with CenterVertical, and Center becomes Center. The comment on the helper says outright that the sides are absolute and that alignment does not mirror. So this is a known limit of the mapping, and the cause sits in its signature: a function given only Start cannot know which side the text starts on.

The names make the present result wrong for some users. Start and End are logical positions, defined by reading direction, and the Forms property offers no Left or Right a page author could choose instead. For an Arabic or Hebrew screen the author would have to write End to get what Start means, and then undo it for every left-to-right language. That swap belongs in the platform layer, where the logical value meets the physical side.

There is a second half to the gap. OnElementPropertyChanged reapplies gravity only when the changed property is HorizontalTextAlignment. If the direction becomes an input to the mapping, a change of direction must trigger the same step, otherwise an app that switches language in place would keep the old side until the button is rebuilt. The comment there says that only the two custom properties are handled, so it has to change along with the condition.

The most tempting small fix is to return GravityFlags.Start and GravityFlags.End and let Android resolve them. I decide against it for two reasons. Android resolves those against the native view's layout direction, which also depends on the application declaring right-to-left support in its manifest, and I would have to check that setting for the app. It would also alter what the public one-argument helper returns, since Start is a different flag value from Left, and a caller comparing results would notice.

Instead I resolve the side from the Forms element. The element's own FlowDirection is not enough, because its usual value is MatchParent, which says nothing about the actual direction. Forms already works out the inherited answer and exposes it as EffectiveFlowDirection on IVisualElementController, together with an IsRightToLeft test. Reading that means a button inside a right-to-left page is treated as right to left without anything being set on the button itself, which is how people normally configure a page.

For the change notification I watch VisualElement.FlowDirectionProperty. As far as I know, Forms raises that same property name on a child when its inherited direction changes, not only when the child's own value is set, so one extra condition covers both cases. That is the one piece of framework behaviour I want confirmed on a device, by flipping the direction on a page and watching a button that leaves its own value alone. The base call runs first, as it does now, so any native direction handling there is finished before gravity is assigned.

On the helper I add an overload that takes the direction as a bool and keep the one-argument form, which passes false. The class and the method are public, so other Android code may call the existing form, and it should go on receiving left-to-right results. A bool also keeps the mapping free of any view or element, which makes it easy to exercise alone. An optional parameter would read more compactly, but it would replace the existing method signature for anything already compiled against it.

Inside the new overload I name the two sides by role: a leading edge and a trailing edge, with the trailing one defined as the leading edge of the opposite direction. That way the left or right decision is written once and the two cases cannot drift apart. The switch keeps its shape, and values that are not listed still share the Start case, so they follow the leading edge too.

Take a button with Start on a right-to-left page. Under the present lines it gets Left | CenterVertical, so the text sits on the side where a line ends for that reader. Under the new lines the flag is true, the leading edge is Right, and the gravity is Right | CenterVertical. On a left-to-right page the flag is false and the result is Left | CenterVertical, exactly as before.

End on the same right-to-left page goes from Right | CenterVertical to Left | CenterVertical. Center gives GravityFlags.Center in both directions, since there is no side to swap. Every branch still carries a vertical component, which matters because assigning Gravity replaces both axes; dropping CenterVertical while mirroring would let the text lose its vertical centring.

One consequence deserves attention. A right-to-left screen that has already compensated by choosing End to reach the left... or rather by picking the opposite value to reach the right, will now appear on the other side and needs its workaround taken out. That is inherent in giving Start and End their proper meaning, and I would mention it to whoever maintains such pages. Image alignment is left alone: SetImageAlignment has an empty body today, and giving it behaviour is a separate matter.

A test of the mapping should pin all three alignments in both directions, six results in total, and also that the one-argument form equals the two-argument form with false. An unlisted value, cast from an integer, should match Start in each direction. For the renderer, a device check should cover a button that inherits its direction from the page, one that sets its own direction against the page, and a direction flipped while the button is displayed, with the alignment property untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the custom Forms button, registered through ExportRenderer. When an element
- * attaches, it lowers the native minimum width and applies gravity from HorizontalTextAlignment,
- * and later changes to that property reapply it through OnElementPropertyChanged. AlignmentHelper
- * supplies the mapping from TextAlignment to GravityFlags that the gravity step uses.
+ * attaches, it lowers the native minimum width and applies gravity from HorizontalTextAlignment
+ * and the flow direction in effect for the element. Later changes to either one reapply it through
+ * OnElementPropertyChanged. AlignmentHelper supplies the mapping from TextAlignment and direction
+ * to GravityFlags that the gravity step uses.
  */
 using _jalroVo.Custom;
 using Android.Content;
@@ -26,6 +27,8 @@
 {
 	/// <summary>
 	/// Maps the Forms HorizontalTextAlignment onto native gravity for _jalroVo.Custom.Button.
+	/// Start and End follow the reading direction of the element, so they swap sides in
+	/// right-to-left layouts.
 	/// </summary>
 	public class ButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ButtonRenderer
     {
@@ -60,9 +63,11 @@
             base.OnElementPropertyChanged(sender, e);
 
 
-            // Only the two custom properties are handled here; every other property is left to the
-            // base renderer call above.
-            if (e.PropertyName == _jalroVo.Custom.Button.HorizontalTextAlignmentProperty.PropertyName)
+            // Only the two custom properties and the flow direction are handled here; every other
+            // property is left to the base renderer call above. The flow direction decides which
+            // side Start and End mean, so it reapplies the text alignment as well.
+            if (e.PropertyName == _jalroVo.Custom.Button.HorizontalTextAlignmentProperty.PropertyName
+                || e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName)
                 SetHorizontalTextAlignment();
             else if (e.PropertyName == _jalroVo.Custom.Button.ImageAlignmentProperty.PropertyName)
                 SetImageAlignment();
@@ -70,10 +75,18 @@
 
         /// <summary>
         /// Assigning Gravity replaces both axes, which is why every result from the helper carries
-        /// a vertical component.
+        /// a vertical component. The side is resolved here and not by Android, so this has to run
+        /// again whenever the alignment or the flow direction changes.
         /// </summary>
         void SetHorizontalTextAlignment() =>
-            Control.Gravity = Element.HorizontalTextAlignment.ToHorizontalGravityFlags();
+            Control.Gravity = Element.HorizontalTextAlignment.ToHorizontalGravityFlags(IsRightToLeftFlow);
+
+        /// <summary>
+        /// Reads the effective direction, because FlowDirection itself may be MatchParent, which
+        /// does not tell the direction inherited from the page.
+        /// </summary>
+        bool IsRightToLeftFlow =>
+            ((IVisualElementController)Element).EffectiveFlowDirection.IsRightToLeft();
 
         void SetImageAlignment() { }
 
@@ -82,11 +95,20 @@
     public static class AlignmentHelper
     {
         /// <summary>
-        /// Uses absolute Left and Right rather than Start and End, so alignment does not mirror in
-        /// right-to-left layouts. Example: End gives Right | CenterVertical, while Start and any
-        /// value not listed fall to Left | CenterVertical.
+        /// Maps the alignment for a left-to-right layout. Example: End gives
+        /// Right | CenterVertical, while Start and any value not listed fall to
+        /// Left | CenterVertical.
         /// </summary>
-        public static GravityFlags ToHorizontalGravityFlags(this TextAlignment alignment)
+        public static GravityFlags ToHorizontalGravityFlags(this TextAlignment alignment) =>
+            alignment.ToHorizontalGravityFlags(false);
+
+        /// <summary>
+        /// Maps the alignment for the given reading direction. The result uses absolute Left and
+        /// Right rather than Start and End, so it does not depend on the layout direction of the
+        /// native view. Example: in a right-to-left layout End gives Left | CenterVertical, while
+        /// Start and any value not listed fall to Right | CenterVertical.
+        /// </summary>
+        public static GravityFlags ToHorizontalGravityFlags(this TextAlignment alignment, bool isRightToLeft)
         {
             switch (alignment)
             {
@@ -94,12 +116,24 @@
                     return GravityFlags.Center;
 
                 case TextAlignment.End:
-                    return GravityFlags.Right | GravityFlags.CenterVertical;
+                    return TrailingEdge(isRightToLeft) | GravityFlags.CenterVertical;
 
                 case TextAlignment.Start:
                 default:
-                    return GravityFlags.Left | GravityFlags.CenterVertical;
+                    return LeadingEdge(isRightToLeft) | GravityFlags.CenterVertical;
             }
         }
+
+        /// <summary>
+        /// The side on which a line of text begins.
+        /// </summary>
+        static GravityFlags LeadingEdge(bool isRightToLeft) =>
+            isRightToLeft ? GravityFlags.Right : GravityFlags.Left;
+
+        /// <summary>
+        /// The side on which a line of text ends, always opposite to the leading edge.
+        /// </summary>
+        static GravityFlags TrailingEdge(bool isRightToLeft) =>
+            LeadingEdge(!isRightToLeft);
     }
 }
